When a plugin behind a scan status has several rows in the same scan, the scan-status drawer shows only the first row's output. The rest is silently dropped, so a failure reported on a later row never reaches the reader.

Each such plugin should keep its single entry but show every distinct, non-blank output, numbered when there is more than one. A lone output should read as it does today.

The copied drawer text should also keep every line of a plugin's output indented beneath its entry, in both plugin lists; today only the first line is indented.

The loss happens in BuildStatusPlugins. It filters the vulnerability table to the tapped scan, groups the rows by PluginIDNoURL, and builds the dictionary with g.First(). Whatever the other rows of a group hold is gone before the loop over def.Plugins starts. The entry then reads PluginOutput from that one surviving row, and nothing in it hints that more rows existed.

This matters because the section exists to explain a status. If the first row for a plugin says a check went fine and the second says access was denied, the drawer presents the fine one and hides the reason. It also behaves badly when the first row's PluginOutput is blank and a later one is not: the entry is marked as in the scan, yet its output is empty even though the scan holds text for it.

I keep one entry per defined tool rather than emitting one per row. The list follows the status definition, and each entry answers whether that tool was in the scan, so repeating an entry would blur that answer and change how many items the bound list has. Folding the outputs into the existing Output string keeps the item count and order as they are, and ScanPluginDetail needs no new member.

So the dictionary value becomes the full list of rows, and a small helper, CombineStatusPluginOutputs, turns the list into one string. It reads PluginOutput from each row, skips blank values, keeps the first of any repeats, and returns what is left. Repeats are compared after trimming, because two rows that differ only by a trailing newline tell the reader nothing new. Row order is preserved, so the output seen today still comes first whenever it has any text.

The number of remaining outputs decides the shape. None gives an empty string, and one gives that output exactly as stored, so the ordinary case gains no label. With two or more, each gets a heading such as "Result 1 of 2:" and a blank line separates it from the next. Without the numbering, two multi-line outputs run together and nobody can tell where one stops. I count distinct outputs, not rows, so three rows with identical text read as a single plain output.

Take a plugin with two rows whose outputs are "port 22 ok" and "port 445 denied". Under the present lines Output is "port 22 ok" and the second text is nowhere. Under the new ones it is "Result 1 of 2:", then "port 22 ok", a blank line, "Result 2 of 2:", then "port 445 denied". If the first row is blank instead, Output today is blank, and afterwards it is simply "port 445 denied" with no numbering.

That makes multi-line outputs more common, which exposes a weakness in BuildScanStatusDrawerText. Both loops write the output with a single AppendLine that puts six spaces in front of the whole string, so only its first line is indented. For the output "Login failed" followed by "User: none" on a second line, the copied text has the first at six spaces and the second at the left margin, further out than the plugin entry itself. A numbered block would come out the same way, with only its first heading indented.

I therefore give both loops a shared AppendPluginOutput, which splits on any of the usual line endings and indents each line by six spaces. In the example above, both lines then sit under their entry. Empty lines are written without trailing spaces, and a blank output still writes nothing, since the check the loops make now moves into the helper. A single-line output produces the same text as before. Using it for the troubleshooting loop as well is deliberate: the same AppendLine is there, and a document with two indentation rules would look like a mistake.

I leave the Output string itself unindented. Indentation belongs to the plain-text rendering, while the same property is probably bound by the drawer's view, where six leading spaces on each line would be noise. The scan-status tab puts the result of BuildScanStatusDrawerText on the clipboard, so that text is where the layout has to hold up.

A few small effects are worth knowing. Line breaks inside an output are written to the copied text as the platform's own newline, because each line now goes through AppendLine. An output made only of whitespace becomes an empty string on the entry; the text builder skips either. In a numbered block I trim line breaks from the ends of each output so the spacing between results stays even, but I leave leading spaces alone because they may align the first line with the ones below it. The message for a tool absent from the scan, "Plugin was not in scan", does not change, and an existing test already compares Output with that exact text.

Three comments stop being true and have to move with the code: the one above the grouping that says only the first row is kept, the one in the text builder that places the output on the next line, and the file header, which should now mention that a status plugin's entry can carry several outputs. I would rather correct them here than leave a reader trusting the old rule.

Tests should pin down the combination first: two rows with different outputs give one entry containing both, in row order, under numbered headings; two rows with equal outputs give the bare text; a blank first row followed by a filled one gives the filled text. For the copied text, a two-line output should have both lines at six spaces in each of the two plugin sections, and a one-line output should match what is written today. A defined plugin with no row in the scan should still yield its single entry with the existing message.

@@ -3,8 +3,10 @@
  * strings, and the state of the scan-status drawer. PopulateScanStatusDrawer reads the tapped
  * row's cells and builds a scan key with HostIdentityRules.InstanceKey. That key selects rows of
  * the coordinator's vulnerability table, which BuildStatusPlugins and BuildTroubleshooting turn
- * into plugin detail lists. BuildScanStatusDrawerText only reads back what the last populate call
- * stored, so it must run after PopulateScanStatusDrawer. The generated property setters re-raise
+ * into plugin detail lists. A status plugin with several rows in the scan still gets one entry,
+ * which carries each distinct output. BuildScanStatusDrawerText only reads back what the last
+ * populate call stored, so it must run after PopulateScanStatusDrawer, and it indents every line
+ * of a plugin's output beneath that plugin's entry. The generated property setters re-raise
  * change notifications for the dependent labels and Has* flags that the views bind.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -174,11 +176,10 @@
             foreach (var p in ScanStatusPlugins)
             {
                 // For example, an entry prints as "  [InScanLabel] Name  (Plugin 12345  ·
-                // requirement)", and any output follows on the next line with six spaces of
-                // indentation.
+                // requirement)", and any output follows below it with every line indented by six
+                // spaces.
                 sb.AppendLine($"  [{p.InScanLabel}] {p.Name}  ({p.Meta})");
-                if (!string.IsNullOrWhiteSpace(p.Output))
-                    sb.AppendLine($"      {p.Output}");
+                AppendPluginOutput(sb, p.Output);
             }
         }
 
@@ -189,8 +190,7 @@
             foreach (var p in ScanStatusTroubleshooting)
             {
                 sb.AppendLine($"  {p.Name}  ({p.Meta})");
-                if (!string.IsNullOrWhiteSpace(p.Output))
-                    sb.AppendLine($"      {p.Output}");
+                AppendPluginOutput(sb, p.Output);
             }
         }
 
@@ -212,6 +212,18 @@
         return sb.ToString();
     }
 
+    // Writes one plugin's output beneath its entry. Every line is indented by six spaces, so a
+    // multi-line output cannot be mistaken for the next entry. A blank output writes nothing, and
+    // empty lines inside an output are written without trailing spaces.
+    private static void AppendPluginOutput(System.Text.StringBuilder sb, string? output)
+    {
+        if (string.IsNullOrWhiteSpace(output)) return;
+
+        var lines = output.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        foreach (var line in lines)
+            sb.AppendLine(line.Length == 0 ? "" : $"      {line}");
+    }
+
     // The status's tools, in definition order, annotated with whether this scan contains
     // each — so a host that ran them shows its plugin outputs.
     private static List<ScanPluginDetail> BuildStatusPlugins(ScanStatusDefinition? def,
@@ -222,13 +234,13 @@
         // plugins.
         if (def == null) return details;
 
-        // Rows are grouped by plugin ID and only the first row of each group is kept. When a
-        // plugin has several rows for this scan, only the first row's output is shown. A null ID
-        // is grouped under "".
+        // Rows are grouped by plugin ID and every row of a group is kept, in table order. When a
+        // plugin has several rows for this scan, their outputs are combined into its one entry. A
+        // null ID is grouped under "".
         var inScan = vulns.AsEnumerable()
             .Where(ofScan)
             .GroupBy(v => v.Field<string>("PluginIDNoURL") ?? "")
-            .ToDictionary(g => g.Key, g => g.First());
+            .ToDictionary(g => g.Key, g => g.ToList());
 
         foreach (var p in def.Plugins)
         {
@@ -241,10 +253,36 @@
                 Meta = $"Plugin {p.Id}  ·  {p.Requirement}",
                 ShowInScan = true,
                 InScan = present,
-                Output = present ? hit!["PluginOutput"]?.ToString() ?? "" : "Plugin was not in scan",
+                Output = present ? CombineStatusPluginOutputs(hit!) : "Plugin was not in scan",
             });
         }
         return details;
+    }
+
+    // Combines what one plugin reported across its rows for this scan, in row order. Blank outputs
+    // are skipped, and repeats, compared without surrounding whitespace, are kept once. A single
+    // remaining output is returned exactly as stored; several are numbered so the reader can tell
+    // where each one starts.
+    private static string CombineStatusPluginOutputs(List<DataRow> rows)
+    {
+        var outputs = rows
+            .Select(r => r["PluginOutput"]?.ToString() ?? "")
+            .Where(o => !string.IsNullOrWhiteSpace(o))
+            .DistinctBy(o => o.Trim())
+            .ToList();
+
+        if (outputs.Count == 0) return "";
+        if (outputs.Count == 1) return outputs[0];
+
+        var sb = new System.Text.StringBuilder();
+        for (int i = 0; i < outputs.Count; i++)
+        {
+            if (i > 0) sb.Append("\n\n");
+            sb.Append($"Result {i + 1} of {outputs.Count}:\n");
+            // Only line breaks are trimmed: leading spaces may align the first line with the rest.
+            sb.Append(outputs[i].Trim('\r', '\n'));
+        }
+        return sb.ToString();
     }
 
     // The troubleshooting plugin output for this host, joined from the category map.
